On the manual ICD-10 page the user types a code blind. Only on Accept is the code looked up, so nothing tells the user beforehand whether it is listed or which listed codes are close to it, and a slip of one digit is easily handed on as an unlisted diagnosis. While a code is being typed, the page should say whether it is in the list and offer the listed codes that begin with it, with their descriptions, so that one can be picked. What Accept hands on for a given code and description must stay as it is.

The page already holds everything it needs to help the user. Initialize stores the list in xdICD10 and puts the starting code into txtCode, but after that the list is consulted in one place only, inside btnAccept_Click. Until that button is pressed the user gets no sign of whether the code means anything.

This matters because an unlisted code is legitimate here. The lookup in Accept yields either a node or null, and null is an ordinary outcome that the page is built to handle. A mistyped code is therefore indistinguishable from a deliberate unlisted one, and with a description beside it, it probably goes straight on to the form that listens to mSetDiagnosis. The time to catch the slip is while the code is still in the box.

I could do less and only show a word or two saying listed or not listed. That catches the slip but leaves the user to find the right code by trial. The codes are hierarchical, so the entries that begin with what is typed are the useful neighbours, and their descriptions let the user recognise the right one. I want both: a line of text for the status and a table of matches beneath the buttons.

For the table I prefer a ListView in details view to a ListBox. Code and description are two values; a ListBox would need them joined into one string and then split again, or a small item class. A ListView row keeps the code as its own text and the description as a subitem. Its ItemActivate event covers a double click, and Enter on the selected row as well, unless the hosting form has an accept button that takes Enter first; that is worth trying by hand.

The status line has to agree with Accept, otherwise it is worse than nothing. So the trimming and upper-casing move into TypedCode, and the exact lookup, including the removal of single quotes and the null check on the list, moves into FindDiagnosis. Accept and the status line both call these. I could infer the status from the rows instead, by looking for one equal to the code, but the rows are capped and the exact entry is not guaranteed to be among them if the list is in an unusual order. Asking the same question as Accept removes that doubt.

Take a list that holds A00 Cholera with A00.0, A00.1 and A00.9 under it. With " a00" in the box, the present page shows nothing at all; Accept would turn it into "A00" and find the node. With the new code the label reads "Code is in the list." as soon as the last character goes in, and the table shows A00, A00.0, A00.1 and A00.9 in document order. Picking A00.1 writes "A00.1" into txtCode, and the table narrows to that entry and anything below it.

Now take "A00.7" against the same list. Today the lookup gives null and the user learns nothing before pressing Accept. Under the new lines the table is empty and the label reads "Code is not in the list; a description is required." If the user meant A00.1, deleting the last digit brings the three subcodes back, since they still begin with the prefix "A00.", and one more deletion adds the parent.

Picking a row sets only the code. It is tempting to copy the description into txtDescription too, but that text would stay behind if the user then changed the code, and Accept would have no way to tell it from something typed on purpose. Accept already reads the desc node of a found entry, so leaving the box alone is probably both safer and sufficient, and the user can read the description in the row anyway. After a pick the focus goes back to the code box with the caret at the end, so typing can go on from there.

A single letter can match a great many entries, so the rows stop at 100 and the label then adds that only the first 100 matching codes are shown. The test comes before the next row is added, so exactly 100 matches give no such remark and the 101st triggers it. Leaving the loop early should also spare the rest of the walk, as SelectNodes hands out its nodes as they are asked for. A prefix with few or no matches still walks the whole document, which is the same kind of search Accept makes for an unlisted code, but now on each change of the text. I expect that to be acceptable, but it has to be checked against the full list; if typing feels slow, a short delay before the search is the next step.

The empty cases need care. With nothing typed, the label is blank and the table is empty. A lone single quote is not an empty code, yet it becomes an empty prefix once quotes are stripped, and every name starts with an empty string, so the search is guarded on the prefix and not on the code. With a null list no search runs, and any non-empty code is reported as not in the list, which agrees with what the header comment says about that case.

Initialize needs an explicit refresh. Assigning txtCode.Text raises TextChanged only if the text really differs, so a second call with another list but the same code would leave the old rows standing. Calling ShowMatches at the end settles that, at the price of a second search when the text did change. I accept that, because it happens once per opening and the alternative is a flag to suppress the handler.

Nothing changes for the form that hosts the page. It attaches to mSetDiagnosis and mClose, and those events, their delegate types and the signature of Initialize stay as they are. The existing controls keep their positions, and the two new ones are added after btnClose, so the tab order of the present ones does not shift. They fit in the empty area below the buttons, which end at 110, with the table running from 144 to 504.

A test should pin down the rows and the label for a listed code, a partial one, an unlisted one, an empty box, a lone quote and a null list, plus the boundary between 100 and 101 matches. It should also call Initialize twice with different lists and the same code. Most important, it should confirm that mSetDiagnosis carries the same code, description and path for a given pair of inputs as before, whether the code was typed or picked.

@@ -1,7 +1,8 @@
 /*
  * Takes a diagnosis code typed by hand, looks it up in the ICD-10 XML list passed to Initialize,
  * and raises mSetDiagnosis with the code, description and node path, then mClose. Initialize must
- * run first; with a null list, every code is treated as unlisted.
+ * run first; with a null list, every code is treated as unlisted. While the code is typed, the
+ * listed codes that begin with it are offered for picking.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private TextBox txtDescription;
 		private Button btnAccept;
 		private Button btnClose;
+		private Label lblMatches;
+		private ListView lvMatches;
+
+		// A single letter can match a whole chapter, so the rows of lvMatches are limited.
+		private const int MaxMatches = 100;
 
 		public event DiagnosisICD10EventHandler mSetDiagnosis;
 		public delegate void mCloseEventHandler(object sender, EventArgs e);
@@ -40,7 +46,68 @@
 			xdICD10 = xd;
 			txtCode.Text = code;
 			txtDescription.Text = "";
+			// TextChanged stays silent when the code is the same as before, but the list may be new.
+			ShowMatches();
 			return true;
+		}
+
+		private string TypedCode()
+		{
+			// Trimming and upper-casing let " a00.1 " match a list entry named "A00.1".
+			return txtCode.Text.Trim().ToUpper();
+		}
+
+		private XmlNode FindDiagnosis(string code)
+		{
+			// Single quotes are removed before the code goes into the XPath literal, so "A0'1" is
+			// looked up as "A01".
+			return xdICD10 == null ? null : xdICD10.SelectSingleNode("//diag[name/text()='" + code.Replace("'", "") + "']");
+		}
+
+		/// <summary>
+		/// Offers the listed codes that begin with the one typed and says whether the typed code
+		/// itself is in the list.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string code = TypedCode();
+			string prefix = code.Replace("'", "");
+			bool more = false;
+			lvMatches.BeginUpdate();
+			lvMatches.Items.Clear();
+			// Every name starts with an empty prefix, so that one is not searched for.
+			if (xdICD10 != null && prefix.Length > 0)
+			{
+				foreach (XmlNode xn in xdICD10.SelectNodes("//diag[starts-with(name/text(), '" + prefix + "')]"))
+				{
+					if (lvMatches.Items.Count == MaxMatches) { more = true; break; }
+					XmlNode xnDesc = xn.SelectSingleNode("./desc");
+					ListViewItem lvi = new ListViewItem(xn.SelectSingleNode("./name").InnerText);
+					lvi.SubItems.Add(xnDesc == null ? "" : xnDesc.InnerText);
+					lvMatches.Items.Add(lvi);
+				}
+			}
+			lvMatches.EndUpdate();
+
+			if (code.Length == 0) { lblMatches.Text = ""; }
+			else if (FindDiagnosis(code) != null) { lblMatches.Text = "Code is in the list."; }
+			else { lblMatches.Text = "Code is not in the list; a description is required."; }
+			if (more) { lblMatches.Text += " Only the first " + MaxMatches + " matching codes are shown."; }
+		}
+
+		private void txtCode_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void lvMatches_ItemActivate(object sender, EventArgs e)
+		{
+			if (lvMatches.SelectedItems.Count == 0) { return; }
+			// Only the code is taken over: a copied description would stay behind if the code were
+			// changed afterwards.
+			txtCode.Text = lvMatches.SelectedItems[0].Text;
+			txtCode.Focus();
+			txtCode.Select(txtCode.Text.Length, 0);
 		}
 
 		/// <summary>
@@ -49,8 +116,7 @@
 		/// </summary>
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
-			// Trimming and upper-casing let " a00.1 " match a list entry named "A00.1".
-			string code = txtCode.Text.Trim().ToUpper();
+			string code = TypedCode();
 			if (code.Length == 0)
 			{
 				MessageBox.Show("Code is required.");
@@ -58,9 +124,7 @@
 			}
 			string description = txtDescription.Text.Trim();
 			string xPath = "";
-			// Single quotes are removed before the code goes into the XPath literal, so "A0'1" is
-			// looked up as "A01".
-			XmlNode xn = xdICD10 == null ? null : xdICD10.SelectSingleNode("//diag[name/text()='" + code.Replace("'", "") + "']");
+			XmlNode xn = FindDiagnosis(code);
 			if (xn != null)
 			{
 				XmlNode xnDesc = xn.SelectSingleNode("./desc");
@@ -93,6 +157,8 @@
 			this.txtDescription = new TextBox();
 			this.btnAccept = new Button();
 			this.btnClose = new Button();
+			this.lblMatches = new Label();
+			this.lvMatches = new ListView();
 			this.SuspendLayout();
 			this.lblCode.Location = new Point(16, 20);
 			this.lblCode.Size = new Size(90, 20);
@@ -100,6 +166,7 @@
 			this.txtCode.Location = new Point(110, 18);
 			this.txtCode.Size = new Size(120, 20);
 			this.txtCode.Name = "txtCode";
+			this.txtCode.TextChanged += new EventHandler(this.txtCode_TextChanged);
 			this.lblDescription.Location = new Point(16, 50);
 			this.lblDescription.Size = new Size(90, 20);
 			this.lblDescription.Text = "Description";
@@ -116,12 +183,26 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.lblMatches.Location = new Point(110, 120);
+			this.lblMatches.Size = new Size(780, 20);
+			this.lblMatches.Name = "lblMatches";
+			this.lvMatches.Location = new Point(110, 144);
+			this.lvMatches.Size = new Size(780, 360);
+			this.lvMatches.View = View.Details;
+			this.lvMatches.FullRowSelect = true;
+			this.lvMatches.MultiSelect = false;
+			this.lvMatches.Columns.Add("Code", 100, HorizontalAlignment.Left);
+			this.lvMatches.Columns.Add("Description", 650, HorizontalAlignment.Left);
+			this.lvMatches.Name = "lvMatches";
+			this.lvMatches.ItemActivate += new EventHandler(this.lvMatches_ItemActivate);
 			this.Controls.Add(this.lblCode);
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblMatches);
+			this.Controls.Add(this.lvMatches);
 			this.Name = "PanelManualICD10";
 			this.Size = new Size(966, 536);
 			this.ResumeLayout(false);
